The main menu scene can be asked in advance to open on a particular menu, but only some of its destinations can be named that way. Credits, colours and the phone controller panel are registered with the manager yet cannot be requested, and neither can arcade mode, so another scene cannot send the player straight to them. Make every destination of this scene requestable. Let code already running in the scene open one by the same value and learn whether anything opened. Existing requests, their numeric values and the menu buttons must behave as they do now.

The manager knows five panels. Awake hands SetMenues the main, options, credits, colours and phone controller panels, so all of them are part of the scene's navigation. The way in from outside is narrower: Start reads one Menu value from CGlobalValues and acts on it, and the Menu enum has no member for credits, colours or controllers. A scene that wants the player to arrive on the credits has no value to ask with.

Arcade has the same gap in another form. GoToArcade sets ArcadeModeOn to true and loads the character select, but a startup request for CHARACTER_SELECT goes through GoToCharacterSelect, the non-arcade route. Nothing in the enum says "character select, arcade on". A caller could set the flag itself beforehand, but it would then depend on what GoToCharacterSelect does with that flag, which is a poor thing to lean on. A separate ARCADE value that leads to GoToArcade says what is meant.

The cause is that the knowledge of where a value leads lives only in the switch inside Start. It covers MAIN, CHARACTER_SELECT, MODE_SELECT and OPTIONS, and it can be reached only once, at startup. Code that holds a Menu value while the scene is running has to repeat that mapping. The controllers button, for instance, calls ShowMenu with the panel field directly, which works for a button but is no help to a caller that has only the value.

So I want one mapping from value to action, used both by Start and by a public GoTo. I could simply grow the switch and move it into a method, and that would behave the same. I prefer a table filled in Awake because each destination becomes a single line, and because the question "does this scene have anything for that value" is answered by the lookup itself instead of by a flag threaded through the cases.

The table stores actions and not panels. Two destinations, CHARACTER_SELECT and ARCADE, are not panels at all; they load something. A table of panels would need a second branch for those two, and I would be back to two places that know about destinations. With actions, GoToCharacterSelect and GoToArcade go in as they are, and the panels go in as small lambdas around ShowMenu. The lambdas read the panel fields when they run, so the table does not freeze a copy of each field at the time Awake executes.

The new enum members have to go at the end. CREDITS becomes 6, COLORS 7, CONTROLLERS 8 and ARCADE 9, while MAIN stays 0 and TEAM_SELECT stays 5. Menu is public and an enum is stored as its number when it sits in a serialized field, so inserting CREDITS next to OPTIONS would silently shift STAGE_SELECT and everything after it. Other code compares against STAGE_SELECT by name, and that keeps compiling with the same meaning.

MAIN needs care. Today its case is an empty break: Start does not call ShowMenu for it and leaves whatever base.Start has set up. GoTo, on the other hand, should open the main panel when asked for MAIN from inside the scene, since a caller on the options panel means exactly that. I therefore keep MAIN in the table and have Start skip the call for that one value, so a default load takes the same path as before and the main panel is not shown an additional time.

Taking a few values through both versions: with OPTIONS, the present switch calls ShowMenu(_optionsPanel), and the table runs that same call. With MODE_SELECT, both end in GoToMainMenu. With STAGE_SELECT, value 3, the switch has no matching case and no default, so nothing is opened; under the new lines the lookup fails, GoTo returns false, Start ignores the result, and again nothing is opened. With value 6, the present switch also matches nothing and the player stays on the default menu, whereas the new lines find CREDITS and show _creditsPanel. With value 9, they call GoToArcade.

STAGE_SELECT and TEAM_SELECT stay out of the table on purpose. This manager has no panel for either, and they probably belong to the character select flow. Throwing for them would turn a request that is quietly ignored today into a failure at startup. Returning false gives a caller inside the scene the information, and Start can go on ignoring it.

The reset after the dispatch stays where it is. Once the request is handled, SetMenu(Menu.MAIN) runs, so a credits request is used once and does not stick to later loads. An ARCADE request passes through that reset in the same way as a CHARACTER_SELECT request does now, because both finish in LoadMenu(Menu.CHARACTER_SELECT) before Start carries on. What still has to be checked is how LoadMenu treats the new values if someone passes them to it directly; setting the request with SetMenu and then loading the main menu scene needs only what Start already reads.

The table is created with its field and filled in the branch of Awake that also calls SetMenues. A duplicate manager takes the Destroy branch and gets no destinations, just as it gets no registered menus. Because the dictionary exists from construction, a stray call to GoTo on such a duplicate returns false and does not fail on a missing table.

Tests should pin down that a request for each of CREDITS, COLORS and CONTROLLERS leaves the matching panel active after Start, and that ARCADE leaves ArcadeModeOn true. They should also check that GoTo with STAGE_SELECT returns false with the active panel unchanged, that GoTo with MAIN from the options panel returns true and brings back the main panel, and that the six older members keep the values 0 to 5. A default load opening on the main panel is worth holding as well, since that is the path where MAIN is treated specially.

@@ -2,14 +2,22 @@
  * Scene-level menu manager for the main menu scene, kept as a single instance. Awake registers the
  * panels, and Start opens whichever menu CGlobalValues asked for, then resets that request to
  * MAIN. Update drives the active menu each frame, and public methods switch panels or load the
- * character select with arcade mode on or off.
+ * character select with arcade mode on or off. Every destination of the scene has a Menu value, so
+ * it can be requested through CGlobalValues before the scene loads, or opened with GoTo while the
+ * scene is running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GartaLio.ObmeLio;
 
 public class CMainUiManager : CGameMenuManager {
 
-	public enum Menu { MAIN, CHARACTER_SELECT, OPTIONS, STAGE_SELECT, MODE_SELECT, TEAM_SELECT }
+	// New values go at the end, so that the existing ones keep their numbers. ARCADE is the character
+	// select with arcade mode on.
+	public enum Menu {
+		MAIN, CHARACTER_SELECT, OPTIONS, STAGE_SELECT, MODE_SELECT, TEAM_SELECT,
+		CREDITS, COLORS, CONTROLLERS, ARCADE
+	}
 
 	#region SERIALIZED
 	public CMenu _mainMenuPanel;
@@ -20,6 +28,9 @@
 	#endregion
 	#region STORED
 	private static CMainUiManager _inst;
+
+	// What to run for each menu this scene can open. Menus of other scenes have no entry.
+	private readonly Dictionary<Menu, System.Action> _destinations = new Dictionary<Menu, System.Action>();
 	#endregion
 	#region EVENTS
 
@@ -31,6 +42,7 @@
 		} else {
 			_inst = this;
 			SetMenues(_mainMenuPanel, _optionsPanel, _creditsPanel, _colorsMenu, _udpControllerMenu);
+			RegisterDestinations();
 		}
 	}
 
@@ -43,18 +55,9 @@
 		// The requested menu is consumed here. Resetting it to MAIN afterwards means a later load
 		// opens the default menu unless another request is made.
 		Menu goTo = CGlobalValues.Inst.GetMenu();
-		switch (goTo) {
-            case Menu.MAIN: break;
-			case Menu.CHARACTER_SELECT:
-				GoToCharacterSelect();
-				break;
-			case Menu.MODE_SELECT:
-				// A MODE_SELECT request lands on the main menu panel.
-				GoToMainMenu();
-				break;
-			case Menu.OPTIONS:
-				ShowMenu(_optionsPanel);
-				break;
+		// MAIN is the default and needs no switch. A menu of another scene opens nothing here.
+		if (goTo != Menu.MAIN) {
+			GoTo(goTo);
 		}
 		CGlobalValues.Inst.SetMenu(Menu.MAIN);
 		CTimeKeeper.pause = false;
@@ -77,6 +80,24 @@
 		APIUpdate();
 	}
 
+	#region DESTINATIONS
+	// The panel fields are read when a destination is opened, not when it is registered.
+	private void RegisterDestinations() {
+		_destinations[Menu.MAIN] = GoToMainMenu;
+		// A MODE_SELECT request lands on the main menu panel.
+		_destinations[Menu.MODE_SELECT] = GoToMainMenu;
+
+		_destinations[Menu.OPTIONS] = () => ShowMenu(_optionsPanel);
+		_destinations[Menu.CREDITS] = () => ShowMenu(_creditsPanel);
+		_destinations[Menu.COLORS] = () => ShowMenu(_colorsMenu);
+		_destinations[Menu.CONTROLLERS] = () => ShowMenu(_udpControllerMenu);
+
+		// These two leave the main menu instead of switching panels.
+		_destinations[Menu.CHARACTER_SELECT] = GoToCharacterSelect;
+		_destinations[Menu.ARCADE] = GoToArcade;
+	}
+	#endregion
+
 	#region API
 	public void GoToMainMenu() {
 		ShowMenu(_mainMenuPanel);
@@ -90,6 +111,17 @@
 	public void GoToArcade() {
 		CGlobalValues.ArcadeModeOn = true;
 		CGlobalValues.Inst.LoadMenu(Menu.CHARACTER_SELECT);
+	}
+
+	// Opens the destination named by aMenu. Returns false, and leaves the active panel as it is,
+	// when this scene has nothing to open for it.
+	public bool GoTo(Menu aMenu) {
+		System.Action open;
+		if (!_destinations.TryGetValue(aMenu, out open)) {
+			return false;
+		}
+		open();
+		return true;
 	}
 
 	public void Exit() {
